Storing a task whose Id is already in the Task table costs that task two tries instead of one, and also costs every other stored task a try. Tasks are therefore dropped well before they have used up their allowance. A re-store should count one try for the re-stored task only and leave the other tasks' Tryes and LastDate alone. Over-limit tasks must still be cleared out then, and loading should age everything as before.

When Store finds that the Id already exists, it runs an UPDATE limited to that Id, which sets LastDate and raises Tryes by one. It then calls Remove() with no arguments, meaning to delete tasks that have run out of tries. But Remove() is more than a cleanup: it is the aging pass, and it raises Tryes on every row before it deletes anything. The re-stored row is counted twice, and every unrelated row is charged for an attempt that had nothing to do with it.

The numbers show how much this matters. Take a task of type 1 at Tryes 8. Today a re-store takes it to 9 through its own UPDATE, then to 10 through the aging pass, and the delete for Tryes > 9 removes it in the same call. With the new lines it goes to 9 and stays. Starting from 0, with nothing else touching the table, such a row now disappears on its fifth re-store, where it should last until the tenth. A second task of type 0 sitting at 9 is deleted today simply because some other task was stored again; afterwards it stays at 9.

The cause is that aging and deletion are tied together in one method, so I separate them. The deletion moves into a private RemoveExhausted(), Remove() ages all rows and then calls it, and Store calls only RemoveExhausted(). Dropping the UPDATE from Store and letting Remove() do the counting would cure the double count, but the other tasks would still be aged. Dropping the cleanup from Store altogether would leave a row that has just passed its limit in the table until the next aging pass. Taking the increment out of Remove() would change what loading does, since it relies on that pass to age tasks.

The effect on callers is limited to re-stores. A row at 9 with type 0, 1 or 3 still goes to 10 and is deleted by the re-store itself, so the limit keeps its meaning. LastDate on the other rows is no longer refreshed by someone else's re-store, because that also came from the unfiltered UPDATE. I take that to be harmless, though any reader of that column still has to be checked. The code that executes tasks calls UpdateTries for each item and takes the count it returns; that call works as before, but the count can be lower after re-stores because it is no longer inflated. The header comment and the comment in Store both describe the old aging, so they have to change too.

A test should store two tasks of type 1 with different Ids, store the first again, and check that its Tryes is 1 while the second is still 0. A second case should re-store a row at 9 and expect it to be gone, with a neighbour at 9 still present. A third should call Remove() directly and confirm that every remaining row goes up by one.

@@ -3,8 +3,9 @@
  * is stored as Base64 text of its binary-serialized form, together with its Id, a retry counter
  * (Tryes), its type byte and its identifier. Store inserts a task, or bumps the counter of a row
  * that already has that Id. Load first runs the aging pass Remove(), then deserializes every
- * remaining row. Because Load, and each re-store of a known Id, run that pass, every call ages all
- * stored tasks by one try.
+ * remaining row, so every load ages all stored tasks by one try. A re-store of a known Id counts
+ * one try for that row only, and then deletes the rows that are over the limits without aging
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,13 @@
 				sql = $"UPDATE Task SET LastDate = {DateTime.Now.Minute}, Tryes = Tryes+1 WHERE Id = {task.Id}";
 
 				var res = _databaseProvider.UpdateInsert(sql, null);
-				// The aging pass below raises Tryes again on every row, including this one, before
-				// deleting the rows that are over the limits.
+				// The try has been counted above for this row alone. The cleanup below must not age
+				// the table, or this row would be counted twice and the others for nothing.
 				if (res > 0)
 					Logs.DataBase.Info("В таблице <Task> обновлено строку");
 				
-				// Удаляем задачи, которым уже не хватит времени
-				Remove();
+				// Удаляем задачи, исчерпавшие попытки, не трогая счетчики остальных
+				RemoveExhausted();
 			}
 			// Иначе сохраняем новую
 			else
@@ -184,9 +185,18 @@
 			_databaseProvider.UpdateInsert(x, null);
 
 			
+			// Удаляем те, что после этого исчерпали попытки
+			RemoveExhausted();
+		}
+
+		/// <summary>
+		/// Удаляем задачи, исчерпавшие попытки, не изменяя счетчики
+		/// </summary>
+		private void RemoveExhausted()
+		{
 			// Если невозможно выполнить более 9 раз, то удаляем
-			x = "DELETE FROM Task WHERE Tryes > 9 AND TaskType IN (0,1,3)";
-			// Tryes must go past 9, so these types survive 9 passes and are removed on the tenth.
+			var x = "DELETE FROM Task WHERE Tryes > 9 AND TaskType IN (0,1,3)";
+			// Tryes must go past 9, so these types survive 9 tries and are removed on the tenth.
 			var res = _databaseProvider.DeleteQuery(x);
 			if (res > 0)
 				Logs.DataBase.Info("В таблице <Task> удалено {0} невыполнимых задач", res);
